The rule for which id an equipment piece already carries (the stored one, else the guid on its rolled card) is spelled out twice in ItemGrants, once where an id is assigned and once where a grant is traced back to its piece. Only a comment keeps the two in step, and if they drift, a gem loses track of its item. The checks for a missing custom-data dictionary are likewise repeated wherever a uid or a gem's cell is read or written. Please have each rule stated once, with ids, saved data and results exactly as they are today.

UidOf for an item looks for a non-empty value under UidKey, then for a non-empty guid on the item's GearEnvelope, and only then generates a fresh guid and writes it into the item. ItemOf goes the other way: it walks the inventory and compares each piece's id with the uid taken from a gem. To do that it repeats the first two steps in one dense conditional. A comment in UidOf says that ItemOf keeps the same order so both sides agree, which admits that nothing in the code enforces it.

That agreement matters because a grant is tied to its piece only through this uid. If someone added a source of identity to UidOf and missed ItemOf, new grants would carry ids that ItemOf cannot match, and the lookup would quietly return null. Nothing would throw, so the mistake would be easy to overlook.

The same handling of m_customData shows up in Sync. Recording a gem's cell creates the dictionary when it is null and then compares the old value with the new one, while placing a new grant repeats the null check and TryGetValue to get the recorded cell back. Together with UidOf and ItemOf, that makes four places that deal with a possibly missing dictionary, two of which also create it.

I want one method for the id a piece already has, KnownUid, resting on two small accessors, Stored and Store. The obvious shortcut is to let ItemOf call UidOf directly, but that is wrong: UidOf writes a new id into any piece that has none, so merely searching the inventory would stamp ids on unrelated items. The comment above the loop in ItemOf promises that it never creates an id, and KnownUid keeps that promise because it only reads. UidOf remains the only one of the two that generates an id.

The detail to watch is empty strings. UidOf rejects an empty guid and goes on to generate an id, whereas ItemOf compares whatever guid the card has without testing it for emptiness. I therefore let KnownUid return the card's guid as it stands, possibly null or empty, and keep the IsNullOrEmpty test in UidOf. An empty value under UidKey still falls through to the card in both methods. Take a piece whose UidKey value is empty and whose card guid is "3fa1c2". Today UidOf returns "3fa1c2" and ItemOf compares "3fa1c2" with the wanted uid; with KnownUid both get the same string from one expression.

For the recorded cell, Stored returns null when the dictionary or the entry is missing. The value v that Sync wants to write is either an empty string or a cell id, never null, so the single comparison Stored(...) != v covers both the missing entry and the differing one. Suppose a gem sits at home and its piece has no dictionary yet. The present code creates the dictionary, finds no entry and writes the empty string. With the accessors, null differs from the empty string, so Store creates the dictionary and writes the same empty string. On the next pass the stored empty string equals v, and neither form writes anything.

When a new grant is placed, a missing record gives a null cell in both forms, and the inGrid test already treats null and empty alike through IsNullOrEmpty, so the gem goes home as before. UidKey and CellKey are still the keys, and the values under them have the same form, so saved items keep working. The public signature of UidOf stays too, which matters because a self-test builds a home cell id from it. The new methods can all be private, since only this class needs them.

A test should pin the id order: a stored id beats the card's guid, an empty stored id gives way to the guid, and a piece with neither gets one id that a second UidOf call returns again. It should also check that a failed search for a grant's piece leaves an item without an id untouched. For cells, it is enough to record a home gem on an item with a null dictionary and confirm that the entry exists and is empty.

@@ -180,20 +180,33 @@
         public static string UidOf(ItemDrop.ItemData it)
         {
             if (it == null) return null;
-            // Lookup order is the stored key, then the rolled card's guid, then a fresh id. ItemOf
-            // keeps the same order so both sides agree on the uid.
-            if (it.m_customData != null
-                && it.m_customData.TryGetValue(UidKey, out string uid)
-                && !string.IsNullOrEmpty(uid)) return uid;
-            // Rolled pieces keep their identity on the card itself.
-            var env = GearEnvelope.Of(it);
-            if (env != null && !string.IsNullOrEmpty(env.Guid)) return env.Guid;
-            if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
+            // Only a piece that carries no id yet gets a fresh one.
+            string uid = KnownUid(it);
+            if (!string.IsNullOrEmpty(uid)) return uid;
             // A 32-hex-digit guid is written into the item itself, so the first call changes the
             // item and every later call returns the same id.
             string pn = Guid.NewGuid().ToString("N");
-            it.m_customData[UidKey] = pn;
+            Store(it, UidKey, pn);
             return pn;
+        }
+
+        /// <summary>The id an item already carries: its stored key, else its rolled card's
+        /// guid, which may be null or empty. Never creates one.</summary>
+        private static string KnownUid(ItemDrop.ItemData it)
+        {
+            string uid = Stored(it, UidKey);
+            return string.IsNullOrEmpty(uid) ? GearEnvelope.Of(it)?.Guid : uid;
+        }
+
+        /// <summary>An item's custom-data value under a key, or null when it has none.</summary>
+        private static string Stored(ItemDrop.ItemData it, string key)
+            => it.m_customData != null && it.m_customData.TryGetValue(key, out string v) ? v : null;
+
+        /// <summary>Writes a custom-data value, creating the item's dictionary if needed.</summary>
+        private static void Store(ItemDrop.ItemData it, string key, string value)
+        {
+            if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
+            it.m_customData[key] = value;
         }
 
         /// <summary>Grant ids embed their source's uid: "i:<uid>:<gem>", e.g. "i:3fa1c2:fire".</summary>
@@ -525,10 +538,7 @@
             // Matches on the stored uid, else the card guid, the same order as UidOf. It never
             // creates an id.
             foreach (var it in inv.GetAllItems())
-                if (it?.m_shared != null && (
-                    // The item's stored uid first, else its card's guid.
-                    (it.m_customData != null && it.m_customData.TryGetValue(UidKey, out string u) && !string.IsNullOrEmpty(u)
-                        ? u : GearEnvelope.Of(it)?.Guid) == uid))
+                if (it?.m_shared != null && KnownUid(it) == uid)
                     return it;
             return null;
         }
@@ -579,11 +589,9 @@
                 // A home cell is stored as empty, since the home id is rebuilt from gem and uid
                 // anyway.
                 string v = GemBoard.IsHome(held) ? "" : held;
-                if (s.Item.m_customData == null)
-                    s.Item.m_customData = new Dictionary<string, string>();
                 // The item is written only when the recorded cell differs.
-                if (!s.Item.m_customData.TryGetValue(CellKey + s.Def.Id, out string before) || before != v)
-                    s.Item.m_customData[CellKey + s.Def.Id] = v;
+                if (Stored(s.Item, CellKey + s.Def.Id) != v)
+                    Store(s.Item, CellKey + s.Def.Id, v);
             }
             // Cell records are written before this check, so they stay current even when nothing
             // else changed.
@@ -624,8 +632,7 @@
                 patched = patched ?? state.Copy();
                 var born = new GemInstance { Def = s.Def, Iid = s.Iid, Rank = s.Level, Rev = 3 };
                 // Land in the cell recorded on the piece when it is free, else at home.
-                string cell = s.Item.m_customData != null
-                    && s.Item.m_customData.TryGetValue(CellKey + s.Def.Id, out string stored) ? stored : null;
+                string cell = Stored(s.Item, CellKey + s.Def.Id);
                 // The recorded cell is used only if it is a real grid cell, not a home, open, and
                 // still empty in the copy. Two new grants can't land on one cell.
                 bool inGrid = !string.IsNullOrEmpty(cell) && GemBoard.CellOf(cell) != null
